Several filenames in the shared constants are only described in part: the last-known-good song database is just a suffix, the multimedia list and monthly song usage names are format strings, and the usage mask is a wildcard. Every caller must put the pieces together itself. The monthly usage name also follows the current culture's calendar, so on some machines the year in the name is not the Gregorian one. Nothing can recover the month from an existing usage file either. The shared code should build these names the same way everywhere and be able to read the month back.

The class is a flat bag of names. For most of them that is enough, because the value is the whole filename. Four members are different. SongDbFilenameLastKnownGoodDb holds only the suffix "-LastKnownGood", and its own comment warns that it is not a filename. MultimediaListFileTemplate is the format "Known{0}Items.lst". MonthlySongUsageReportFilename is "{0:MMyyyy}-SWSongUsage.dat", and MonthlySongUsageReportMask is "*-SWSongUsage.dat". Any code that needs the real name has to do the assembly itself. I know the program already does this: the multimedia list manager calls String.Format on the template with its type, and the song usage recorder calls string.Format on the monthly format with DateTime.Now.

That second call is where the real weakness lies. string.Format without a provider uses the current culture. The "yyyy" specifier writes the year in that culture's calendar. For an ordinary Gregorian culture, a date in March 2024 gives "032024-SWSongUsage.dat". Under a culture whose default calendar is the Thai Buddhist one, the same date gives "032567-SWSongUsage.dat". The same month can therefore end up in two differently named files, depending on who is logged in. Nothing else in the class could reconcile them. The mask still matches both names, but no code turns a name back into a month. A report builder that enumerates files with the mask has to parse the stamp on its own, and it will probably repeat the same culture mistake.

I want the class to offer a small set of static methods that produce the complete names, plus one that reads the monthly stamp back. The file then carries the whole contract for each of these names, and not only its raw pieces. I keep every existing member with its current value and kind. Callers that use the constants directly compile and behave exactly as today. The usage recorder keeps formatting with the current culture until someone moves it onto the new method. That is deliberate, because silently renaming the file for existing installations is a separate decision. MonthlySongUsageReportFilename also stays a mutable static field, and the new method reads it at call time, so any code that reassigns it still sees its own format used.

For the monthly name I add GetMonthlySongUsageReportFilename(DateTime month). It formats the field with CultureInfo.InvariantCulture, so the Gregorian calendar is always used. The March 2024 example gives "032024-SWSongUsage.dat" on every machine. The reverse is TryParseMonthlySongUsageReportFilename. It takes a name or a path, keeps only the file part, and checks that it ends with the mask minus its leading asterisk. It then parses the remaining stamp with TryParseExact, "MMyyyy" and the invariant culture. Deriving the suffix from the mask rests on the fact that the mask's comment already states: the format fills exactly the part that the mask leaves as an asterisk. Building it from the mask keeps the two from drifting apart. The stamp pattern "MMyyyy" does have to be written again in the parser, because the format field hides it inside a composite string. A test should pin the round trip, so the duplication cannot quietly break. The suffix check ignores case, because Windows filenames are case-insensitive and a file copied by hand may come back as "-swsongusage.dat".

On the edge cases, a null or empty name gives false with month set to DateTime.MinValue, and so does a name with a different suffix. "132024-SWSongUsage.dat" fails because there is no month 13. "32024-SWSongUsage.dat" fails because MM reads "32" and leaves only three digits for yyyy. "032024-SWSongUsage.dat" gives 1 March 2024. A full path such as "SongUsage\032024-SWSongUsage.dat" gives the same result. Path.GetFileName throws on characters that are invalid in paths. I accept that, because names that come from a directory listing cannot contain them.

For the database I add GetLastKnownGoodSongDbFilename(string songDbFilename). It places the suffix between the name and the extension of the given path and keeps any folder. "NorbeRa.sdb" gives "NorbeRa-LastKnownGood.sdb", and "Songs\NorbeRa.sdb" gives "Songs\NorbeRa-LastKnownGood.sdb". It takes a path rather than always using SongDbFilename because the database filename can be overridden through the SongDbAppSetting setting, so the running database is not necessarily the default one. It keeps the given file's own extension rather than forcing SongDbExtn, so "Other.db" becomes "Other-LastKnownGood.db" and does not change type. A null or empty argument throws ArgumentException, since there is no sensible backup name to invent. Passing a name that already carries the suffix simply doubles it. That is the honest result of the rule, and I leave it alone.

The multimedia template gets GetMultimediaListFilename(string itemKind). It fills the template with the invariant culture, so "Video" gives "KnownVideoItems.lst", and it rejects a null or empty kind. Otherwise that kind would produce the meaningless "KnownItems.lst". The existing caller formats with the current culture. For a string argument that gives the same text, so the two agree for every string.

These methods need System for DateTime and ArgumentException, System.Globalization for CultureInfo and DateTimeStyles, and System.IO for Path. The file has no using directives yet, so I add all three above the namespace. All of them are base library, which the rest of the program already relies on.

Several comments become incomplete or misleading, so I update them. The header describes the class as constants plus one format field, and it now also mentions the builder methods. The comment on SongDbFilenameLastKnownGoodDb points to the method that produces the whole name. The mask comment notes that the parser relies on the same asterisk relationship. The comment on the monthly format explains that its year follows the formatting culture's calendar, and that the new method avoids this. Tests should cover the round trip for several months, including January and December. They should cover the Thai-calendar case, where the invariant name still carries 2024. They should also cover the rejected names above, the folder-preserving database name and the empty-argument exceptions.

@@ -1,8 +1,14 @@
 /*
  * Shared names for files, folders, registry keys and values, and XML elements and attributes used
  * across the program. Most are compile-time constants, but MonthlySongUsageReportFilename is a
- * static field that holds a composite format string.
+ * static field that holds a composite format string. A few static methods build the complete
+ * filenames that the suffix, template and format members only describe in part, and one reads
+ * the month back from a monthly song usage filename.
  */
+using System;
+using System.Globalization;
+using System.IO;
+
 namespace NorbeRa
 {
     public static class Constants
@@ -12,9 +18,25 @@
         public const string SongDbFilename = "NorbeRa.sdb";
         /// <summary>
         /// Unlike SongDbFilename, this holds only a suffix and not a whole filename.
+        /// GetLastKnownGoodSongDbFilename builds the whole name from it.
         /// </summary>
         public const string SongDbFilenameLastKnownGoodDb = "-LastKnownGood";
         public const string SongDbExtn = ".sdb";
+        /// <summary>
+        /// Builds the whole last-known-good filename for a song database by placing
+        /// SongDbFilenameLastKnownGoodDb between the name and the extension of the given path, so
+        /// Songs\NorbeRa.sdb gives Songs\NorbeRa-LastKnownGood.sdb. Any folder in the path is kept.
+        /// </summary>
+        public static string GetLastKnownGoodSongDbFilename(string songDbFilename)
+        {
+            if (string.IsNullOrEmpty(songDbFilename))
+            {
+                throw new ArgumentException("A song database filename is needed.", "songDbFilename");
+            }
+            string name = Path.GetFileNameWithoutExtension(songDbFilename) + SongDbFilenameLastKnownGoodDb + Path.GetExtension(songDbFilename);
+            string folder = Path.GetDirectoryName(songDbFilename);
+            return string.IsNullOrEmpty(folder) ? name : Path.Combine(folder, name);
+        }
         public const string BiblesPath = "Bibles";
         public const string SerialisedSongExtn = ".sws";
         public const string OptionsFile = "NorbeRa.opt";
@@ -34,6 +56,7 @@
         /// <summary>
         /// A wildcard that matches every name produced by MonthlySongUsageReportFilename, because
         /// the format there fills the part this pattern leaves as an asterisk.
+        /// TryParseMonthlySongUsageReportFilename relies on the same fact to read the month back.
         /// </summary>
         public const string MonthlySongUsageReportMask = @"*-SWSongUsage.dat";
         public const string SongUsageReportFilename = @"SWUsageReport.csv";
@@ -44,10 +67,52 @@
         /// </summary>
         public const string MultimediaListFileTemplate = @"Known{0}Items.lst";
         /// <summary>
+        /// Fills MultimediaListFileTemplate with the given item kind, so Video gives KnownVideoItems.lst.
+        /// </summary>
+        public static string GetMultimediaListFilename(string itemKind)
+        {
+            if (string.IsNullOrEmpty(itemKind))
+            {
+                throw new ArgumentException("An item kind is needed to name a multimedia list file.", "itemKind");
+            }
+            return string.Format(CultureInfo.InvariantCulture, MultimediaListFileTemplate, itemKind);
+        }
+        /// <summary>
         /// Formats a DateTime argument as a two-digit month and then a four-digit year before the
-        /// fixed suffix, so each month gets its own file.
+        /// fixed suffix, so each month gets its own file. The year follows the calendar of the
+        /// culture used for formatting; GetMonthlySongUsageReportFilename always uses the
+        /// invariant culture, so the name is the same on every machine.
         /// </summary>
         public static string MonthlySongUsageReportFilename = @"{0:MMyyyy}-SWSongUsage.dat";
+        /// <summary>
+        /// Gives the monthly song usage filename for the month of the given date, formatted with
+        /// the invariant culture, so March 2024 gives 032024-SWSongUsage.dat.
+        /// </summary>
+        public static string GetMonthlySongUsageReportFilename(DateTime month)
+        {
+            return string.Format(CultureInfo.InvariantCulture, MonthlySongUsageReportFilename, month);
+        }
+        /// <summary>
+        /// Reads the month back from a monthly song usage filename or path. Returns false, with
+        /// month set to DateTime.MinValue, when the name does not end with the suffix of
+        /// MonthlySongUsageReportMask or its stamp is not a valid two-digit month and four-digit year.
+        /// </summary>
+        public static bool TryParseMonthlySongUsageReportFilename(string fileName, out DateTime month)
+        {
+            month = DateTime.MinValue;
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+            string name = Path.GetFileName(fileName);
+            string suffix = MonthlySongUsageReportMask.Substring(1);
+            if (!name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string stamp = name.Substring(0, name.Length - suffix.Length);
+            return DateTime.TryParseExact(stamp, "MMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out month);
+        }
         public const string SongListColumnSelection = @"SongListColumns";
         public const string SongColumnSelection = @"SongColumnSelection";
         public const string SongColumnWidths = @"SongColumnWidths";
